The login record keeps the account flags and the ordering limits exactly as the server sends them. IS_SUSPENDED, IS_LOCKED_OUT and IS_PASSWORD_RESET are nullable, and PREX_DAY and LIMIT_TIME are plain text. So every screen that decides whether a user may continue, or that needs the ordering limits, has to repeat its own null checks and its own parsing. Those copies can drift apart. I want the record itself to give one agreed reading of the account state and typed readings of these two values. The wire format and the stored properties must stay unchanged.

Today LoginUserInfo is a flat bag of auto-properties. The three account flags are `bool?`, and the comment on IS_SUSPENDED warns that null is a third state and that checks must use something like `== true`. PREX_DAY and LIMIT_TIME are strings, and the comment above PREX_DAY says so. That warning is the whole protection. Each consumer has to remember the null rule. Each consumer also decides for itself what happens when more than one flag is set. The login view model already copies IS_SUSPENDED, IS_LOCKED_OUT and IS_PASSWORD_RESET onward one by one, so the interpretation probably gets repeated further along.

I want one place that turns the three flags into a single answer. I'll add a nested `AccountState` enum with Active, PasswordResetRequired, LockedOut and Suspended. A `GetAccountState()` method tests each flag with `== true`, so null and false both count as not set. It returns the most restrictive state that applies, in this order: suspended, then locked out, then a pending password reset. Take a record with IS_SUSPENDED null, IS_LOCKED_OUT true and IS_PASSWORD_RESET true. Today a caller has to pick an order by hand. With the new method the result is LockedOut. A record with all three flags null gives Active, which matches what a `== true` check gives today.

I choose methods rather than computed properties on purpose. This class is almost certainly filled by deserialising the server's response. It may also be serialised again or copied by exact property name into CustomerInfo, as the header comment describes. A get-only property would show up in any such serialised output, and a name-matching copier might trip over it. A method shows up in neither. For the same reason I leave PREX_DAY and LIMIT_TIME as strings and do not change their types. The server sends text. The login view model assigns `PREX_DAY = loginCustomer.PREX_DAY` and `LIMIT_TIME = loginCustomer.LIMIT_TIME` into what are probably string properties, and an int or a TimeSpan there would break both. The raw text stays as it is, and the typed readings sit beside it.

For PREX_DAY I'll add `TryGetPrexDay(out int value)`. It rejects null or blank text first, then trims the value and parses it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. It also rejects negative results. The text " 3 " gives true and 3. The texts "abc" and "-1" give false with the out value at 0. The invariant culture matters because the device culture should not change how a server value is read.

LIMIT_TIME needs more care. `TimeSpan.TryParse` reads a bare number as a count of days, so "17" would come back as seventeen days instead of five in the afternoon. A naive caller would accept that silently. `TryGetLimitTime(out TimeSpan timeOfDay)` therefore only accepts results that are zero or more and strictly less than one day. With the new method, "17:30" gives true and 17 hours 30 minutes, and "23:59" is accepted. "17" parses to seventeen days and is then rejected, so the method returns false. "24:00" fails the parse itself. Null or blank text gives false, and the out value is TimeSpan.Zero.

Parsing needs `TimeSpan`, `NumberStyles` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;` above the namespace. Nothing else is imported. I nest the enum inside the class. That keeps it next to the record it describes and avoids another top-level name in the models namespace. The derived `Account` class in the web API stubs inherits the methods, and that does no harm.

Two comments also need updating so they stay true. The IS_SUSPENDED comment should say that GetAccountState reads all three flags and treats null as not set. The PREX_DAY comment should say that typed readings exist for it and for LIMIT_TIME, while the raw text stays as received. The header comment only promises matching properties in CustomerInfo. The new members are methods and a nested type, so that promise still holds. I deliberately leave WEEK_DAYS and DATE_INFO alone. Nothing in the code states the exact format of the day flags or the date text, and guessing one would be worse than leaving the text raw.

Nothing the callers do today changes. Every property keeps its name, type and setter, and the object initialiser in the login view model compiles and fills the same values as before. The new members are additions only. No existing property changes its result, and nothing is thrown that was not thrown before. Both Try methods return false on bad input instead of raising.

A test should cover the state precedence across all flag combinations, including null in each position, and check that all-null and all-false both give Active. For PREX_DAY it should cover trimmed digits, negatives, non-numeric text, null and the empty string. For LIMIT_TIME it should assert that "17:30" and "00:00" are accepted, that "17", "24:00" and "1.02:00" are rejected, and that the result is the same when the thread culture is set to one with a different time separator.

@@ -3,10 +3,24 @@
  * from ACCOUNT, whose counterpart in CustomerInfo is Account, every property here has a property
  * of the same name and type in CustomerInfo.
  */
+using System;
+using System.Globalization;
+
 namespace Brarinex.App.Models
 {
     public class LoginUserInfo
     {
+        /// <summary>
+        /// One reading of the account flags, in order of increasing restriction.
+        /// </summary>
+        public enum AccountState
+        {
+            Active,
+            PasswordResetRequired,
+            LockedOut,
+            Suspended
+        }
+
         /// <summary>
         /// Upper-case here but Account in CustomerInfo, so a mapping by exact name skips it.
         /// </summary>
@@ -21,7 +35,8 @@
         public string LEGAL { get; set; }
         /// <summary>
         /// Nullable, so null is a third state beside true and false; checks must handle it, for
-        /// example with == true.
+        /// example with == true. GetAccountState reads it together with IS_LOCKED_OUT and
+        /// IS_PASSWORD_RESET and treats null as not set.
         /// </summary>
         public bool? IS_SUSPENDED { get; set; }
         public bool? IS_LOCKED_OUT { get; set; }
@@ -65,7 +80,8 @@
         /// </summary>
         public string WEEK_DAYS { get; set; }
         /// <summary>
-        /// Text, not a number, like LIMIT_TIME and DATE_INFO below.
+        /// Text, not a number, like LIMIT_TIME and DATE_INFO below. TryGetPrexDay and
+        /// TryGetLimitTime give typed readings of the first two; the raw text stays as received.
         /// </summary>
         public string PREX_DAY { get; set; }
         public string LIMIT_TIME { get; set; }
@@ -82,5 +98,53 @@
         public string optioN1 { get; set; }
         public string optioN2 { get; set; }
         public string optioN3 { get; set; }
+
+        /// <summary>
+        /// Combines the three nullable flags into one state. A flag that is null counts as not set;
+        /// when several are set, the most restrictive wins.
+        /// </summary>
+        public AccountState GetAccountState()
+        {
+            if (IS_SUSPENDED == true)
+                return AccountState.Suspended;
+            if (IS_LOCKED_OUT == true)
+                return AccountState.LockedOut;
+            if (IS_PASSWORD_RESET == true)
+                return AccountState.PasswordResetRequired;
+            return AccountState.Active;
+        }
+
+        /// <summary>
+        /// Reads PREX_DAY as a whole number. Returns false for null, blank, non-numeric or
+        /// negative text.
+        /// </summary>
+        public bool TryGetPrexDay(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(PREX_DAY))
+                return false;
+            if (!int.TryParse(PREX_DAY.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed < 0)
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads LIMIT_TIME as a time of day such as 17:30. Returns false for null, blank or
+        /// unreadable text and for values outside a single day, so a bare number is not taken as
+        /// a count of days.
+        /// </summary>
+        public bool TryGetLimitTime(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(LIMIT_TIME))
+                return false;
+            if (!TimeSpan.TryParse(LIMIT_TIME.Trim(), CultureInfo.InvariantCulture, out TimeSpan parsed))
+                return false;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+            timeOfDay = parsed;
+            return true;
+        }
     }
 }
